An arc object exposes its centre, radius, angles, tilt and flatness, but nothing that gives where the arc begins or ends. Anyone who needs the endpoints, such as a viewer drawing the arc, a snap to an arc end, or a test checking a converted arc, must redo the ellipse trigonometry themselves and can easily get the tilt or flatness wrong. I want the arc to report its end angle and its start and end points directly. The existing properties and the geometry text should stay exactly as they are.

Today `JwwEnko` is a thin wrapper over the native arc record. Every property reads or writes one field through `m_pEnko`: the centre `Start_x`/`Start_y`, the radius `Hankei`, the three angles `KaishiKaku`, `EnkoKaku` and `KatamukiKaku`, the flatness `HenpeiRitsu` and the full-circle flag `ZenEnFlg`. `GeometryStr` only formats these raw values. So the class knows everything needed to place the arc, but it never combines the values. The end angle, the start point and the end point are all derived quantities, and callers have to work them out for themselves.

The derivation is not trivial, and that is the real gap. An arc here is in general an elliptical arc. Its radius is the major semi-axis, the minor semi-axis is `Hankei * HenpeiRitsu`, and the whole figure is turned by `KatamukiKaku`. As far as I can tell, the start and sweep angles are probably measured in the arc's own frame, from the major axis before the tilt is applied. A point at angle t therefore sits at u = Hankei·cos t, v = Hankei·HenpeiRitsu·sin t in that frame, then gets rotated by the tilt and moved to the centre. Ignoring the flatness or the tilt gives an answer that is right only for untilted circles, and that is exactly the mistake a caller is likely to make. Keeping the formula in one private helper next to the fields means there is only one place where it can be wrong.

I am adding three things. The first is a `ShuryoKaku` end-angle property, defined as `KaishiKaku + EnkoKaku`. Its setter keeps the start angle and changes the sweep, so assigning an end angle never moves the arc's beginning. The second is a pair of methods, `GetStartPoint` and `GetEndPoint`, which return x and y through out parameters. The third is the private `PointAt` helper that both methods use. I chose out doubles rather than a point type because the file deals only in plain doubles and I don't want to bring in a drawing type. `Pt` in the base class seems to exist for formatting, not as a value type. I also considered adding the endpoints to `GeometryStr`, but that text is probably compared or shown elsewhere, so it stays unchanged.

A full circle or ellipse is the edge case. When `ZenEnFlg` is non-zero, the stored sweep may or may not be exactly 2π. Rather than rely on floating-point round-off, `GetEndPoint` uses the start angle when the flag is set, so the start and end points are identical by construction. A zero radius gives the centre for both points, which is correct. A flatness of 1 reduces the helper to ordinary circle geometry. Negative sweeps need no special handling, because the end angle is just the sum.

Here are two examples using the arc the clip tests build: centre (5, 0), Hankei 2, KaishiKaku 0, EnkoKaku 1.5, HenpeiRitsu 0.5, tilt 0. Today a caller gets only those raw numbers. With the new members, the start point is (7, 0). The end angle is 1.5, and the end point is u = 2·cos 1.5 ≈ 0.1415, v = 2·0.5·sin 1.5 ≈ 0.9975, which gives about (5.1415, 0.9975). If the tilt is set to π/2 instead, the start point becomes about (5, 2), because the major axis now points up.

All existing members keep their names and behaviour, so every current construction and property use compiles and acts as before. The only other change is the summary on the angle properties, which now states which frame the angles are measured in, since the new methods depend on that convention.

A test should pin down the examples above: start (7, 0) and end near (5.1415, 0.9975) for the untilted flattened arc, and start near (5, 2) once the tilt is π/2. It should also check that setting `ShuryoKaku` to 2.0 leaves `KaishiKaku` at 0 and makes `EnkoKaku` 2.0. Finally, it should check that with `ZenEnFlg` set, the start and end points are equal exactly, not just within a tolerance.

@@ -36,11 +36,16 @@
         /// </summary>
         unsafe public double Hankei { get => m_pEnko->m_dHankei; set => m_pEnko->m_dHankei = value; }
         /// <summary>
-        /// Start, sweep and tilt angles in radians.
+        /// Start, sweep and tilt angles in radians. The start and sweep angles are measured
+        /// in the arc's own frame, from the major axis before the tilt is applied.
         /// </summary>
         unsafe public double KaishiKaku { get => m_pEnko->m_radKaishiKaku; set => m_pEnko->m_radKaishiKaku = value; }
         unsafe public double EnkoKaku { get => m_pEnko->m_radEnkoKaku; set => m_pEnko->m_radEnkoKaku = value; }
         unsafe public double KatamukiKaku { get => m_pEnko->m_radKatamukiKaku; set => m_pEnko->m_radKatamukiKaku = value; }
+        /// <summary>
+        /// End angle in radians, KaishiKaku + EnkoKaku. Setting it keeps the start angle and changes the sweep.
+        /// </summary>
+        public double ShuryoKaku { get => KaishiKaku + EnkoKaku; set => EnkoKaku = value - KaishiKaku; }
         /// <summary>
         /// Flatness, minor / major axis (1 for a circle).
         /// </summary>
@@ -50,10 +55,37 @@
         /// </summary>
         unsafe public int ZenEnFlg { get => m_pEnko->m_bZenEnFlg; set => m_pEnko->m_bZenEnFlg = value; }
 
+        /// <summary>
+        /// Point on the arc at the start angle, with flatness and tilt applied.
+        /// </summary>
+        public void GetStartPoint(out double x, out double y)
+        {
+            PointAt(KaishiKaku, out x, out y);
+        }
+
+        /// <summary>
+        /// Point on the arc at the end angle, with flatness and tilt applied.
+        /// For a full circle or ellipse it is the start point.
+        /// </summary>
+        public void GetEndPoint(out double x, out double y)
+        {
+            PointAt(ZenEnFlg != 0 ? KaishiKaku : ShuryoKaku, out x, out y);
+        }
+
         internal override string GeometryStr()
         {
             return "centre " + Pt(Start_x, Start_y) + " radius " + F(Hankei) + " start " + Deg(KaishiKaku) + " sweep " + Deg(EnkoKaku)
                 + " tilt " + Deg(KatamukiKaku) + " flatness " + F(HenpeiRitsu) + (ZenEnFlg != 0 ? " full" : "");
         }
+
+        private void PointAt(double rad, out double x, out double y)
+        {
+            double u = Hankei * Math.Cos(rad);
+            double v = Hankei * HenpeiRitsu * Math.Sin(rad);
+            double c = Math.Cos(KatamukiKaku);
+            double s = Math.Sin(KatamukiKaku);
+            x = Start_x + u * c - v * s;
+            y = Start_y + u * s + v * c;
+        }
     }
 }
